The terrain grid's memory use cannot be tuned. The cap on cached tiles is fixed at 4096, and spare tiles kept for reuse fall outside it, so memory stays at its peak until everything is cleared.

Let callers set the cap per grid, default 4096, rejecting values below 1. It should cover cached and spare tiles together. Lowering it should take effect by the next step at the latest. The spare count should be readable.

Trimming over the cap should really get back to it, which it can miss today, and give up the longest-untouched tiles first.

The cap is a private constant, `MaxResidentTiles = 4096`, sitting next to the 900-step retention and the 256-step trim interval. Nobody outside the class can change it. A grid that serves a small area and one that serves a wide area get the same allowance, and a caller who wants to hold less has no way to say so short of throwing everything away.

The second gap is what the constant measures. `Trim` computes its overflow as `_tiles.Count - MaxResidentTiles`, so only tiles in the dictionary count. Tiles that leave the dictionary go to `_tilePool`, and the comment on that field says they are only released by `Clear`. Eviction therefore moves a tile from one holder to another and frees nothing. Total memory follows the highest number of tiles that were ever live together.

The third gap is in the over-cap pass itself. The first pass lists every tile untouched for more than 900 steps. If that is not enough, the second pass walks the same dictionary and lists any tile whose age is above zero, until the list is as long as the overflow. A stale tile also has an age above zero, so it can be listed again. The removal loop tolerates this, since the second `Remove` fails, but the duplicate has already used up a place in the count.

An example shows the effect. Take 4100 tiles, of which 3 are stale. The overflow is 4 and the first pass lists 3 keys, so the second pass needs one more. If the first tile it meets in dictionary order is one of the stale ones, the list reaches 4 with a repeated key, only 3 tiles go, and 4097 remain. The cap is missed although plenty of other tiles could have been dropped.

The second pass also picks its victims in dictionary order, which says nothing about use. A tile touched one step ago can go while one untouched for 800 steps stays. With a fixed cap of 4096 that is perhaps rarely felt. Once a caller can choose a small cap, the over-cap pass becomes the normal way tiles leave, and dropping recently used ones means sampling the terrain for them again.

So I make the cap a property, `TileBudget`, that starts at 4096, and define it over cached plus pooled tiles. I considered a separate limit for the pool, but then a caller has two numbers to balance and the real ceiling is their sum. One number that answers how many tiles this grid keeps is easier to reason about. I also expose `PooledTileCount` beside `TileCount`, because a budget over both is hard to check when only one half can be read.

The pool side is a small helper, `ShrinkPool`, which pops spare tiles while cached plus pooled exceed the budget. It runs after a flush, at the end of a trim, and when the budget is set. Those are the moments when the pool grows or the allowance changes. In the flush it has to come after `_tiles.Clear()`, because before that the same tiles would be counted in both places and the pool would be emptied for nothing.

With 4500 cached tiles and an empty pool, a flush today leaves 4500 spare tiles that stay until `Clear`. Under the new lines the same flush clears the dictionary, then pops until 4096 remain. A flush of 1000 tiles with nothing else pooled keeps all 1000, so ordinary rebases still get their reuse. The cost is that a grid running right at its budget has no room for spares, so tiles it evicts go to the garbage collector and later ones are allocated. That follows from counting both, and a caller who dislikes it can raise the number.

For the eviction side, the shortfall becomes `overflow - _evictionScratch.Count`. When it is positive, `CollectOldestTiles` gathers the tiles that are neither stale nor touched in the current step, sorts them by last touched step, and lists as many as are missing. Excluding stale tiles makes the two passes disjoint, which removes the double counting. In the example above the shortfall is 1, the oldest of the remaining tiles is added, and 4096 are left.

The sort uses pairs of step and key in a reused scratch list. Pairs compare by step first, and the key only breaks ties, so the choice between equally old tiles is repeatable. A full sort does more work than a partial selection would, but it runs only when stale tiles do not cover the overflow, and a trim is normally due only once every 256 steps. I do not think a heap earns its extra code here.

Lowering the budget needs some care about timing. Evicting inside the setter could pull tiles out in the middle of a step while a caller is still reading vertices. Waiting for the regular interval could leave the grid over budget for up to 256 steps. Instead the setter drops spare tiles at once and, if more tiles are cached than the new value allows, moves `_lastTrimStep` back by a full interval. The next `BeginStep` then finds the trim due. The comment there promises at most one trim per 256 steps, so it has to mention this exception.

With 4500 cached tiles and the budget set to 256, nothing cached changes during the current step. The next `BeginStep` advances `_step`, so every tile has an age of at least one and may be evicted. If none is stale, the 4244 oldest go, the pool shrinks to zero, and 256 tiles remain in total. Between trims the dictionary can still grow past the budget, as it can past the cap now. The property comment says so, rather than promising a hard ceiling.

A value below 1 throws `ArgumentOutOfRangeException` before any state changes. Zero might look like a way to switch caching off, but this trim would not do that, since tiles would still build up between trims. Callers that never touch the property keep the 4096 figure. The block builder reads vertices through `GetVertexCcf` and watches `BasisVersion`. Trimming does not touch the basis, so an evicted tile should only cost it another terrain sample, probably with the same radius.

Tests should pin the default of 4096, the rejection of 0, and a lowered budget reaching its value on the very next `BeginStep`. One should mix stale and fresh tiles over the budget and expect the count to land exactly on it, which is the case that can fail now. Another should touch tiles at different steps and check that the most recently touched survive, and one should flush more tiles than the budget and read `PooledTileCount`. A fallback radius without a body is probably enough to drive all of them.

@@ -34,17 +34,22 @@
     /// </summary>
     const int TileRetainSteps = 900;
     const int TrimInterval = 256;
-    const int MaxResidentTiles = 4096;
+    /// <summary>
+    /// Starting value of TileBudget; 4096 tiles hold 8 MiB of radii.
+    /// </summary>
+    const int DefaultTileBudget = 4096;
 
     /// <summary>
     /// Keys pack tile X into the high 32 bits and tile Y into the low 32 bits.
     /// </summary>
     readonly Dictionary<long, Tile> _tiles = new(TileVertexCount);
     /// <summary>
-    /// Tiles removed by flush or trim wait here for reuse and are only released by Clear.
+    /// Tiles removed by flush or trim wait here for reuse as far as TileBudget leaves room for
+    /// them. Clear releases them all.
     /// </summary>
     readonly Stack<Tile> _tilePool = new();
     readonly List<long> _evictionScratch = new();
+    readonly List<(int TouchedStep, long Key)> _ageScratch = new();
 
     BubbleTerrainBasis _basis;
     Celestial? _celestial;
@@ -59,11 +64,39 @@
 
     int _step;
     int _lastTrimStep;
+    int _tileBudget = DefaultTileBudget;
 
     public int TileCount => _tiles.Count;
+    public int PooledTileCount => _tilePool.Count;
     public int BasisVersion => _basis.Version;
     public bool HasBasis => _basis.IsValid;
     public double Step => _basis.Step;
+
+    /// <summary>
+    /// Number of tiles, cached and pooled together, that the grid keeps after a trim. Cached tiles
+    /// can exceed it between trims. Lowering it drops pooled tiles at once and cached tiles on the
+    /// next BeginStep.
+    /// </summary>
+    public int TileBudget
+    {
+        get => _tileBudget;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tile budget must be at least 1.");
+            }
+
+            _tileBudget = value;
+            if (_tiles.Count > value)
+            {
+                // Cached tiles may still be read during this step, so the trim waits for the next.
+                _lastTrimStep = _step - TrimInterval;
+            }
+
+            ShrinkPool();
+        }
+    }
 
     public void Configure(IParentBody? parent, double fallbackTerrainRadius)
     {
@@ -86,7 +119,8 @@
     public void BeginStep()
     {
         _step++;
-        // Trim runs at most once every 256 steps, not every step.
+        // Trim runs at most once every 256 steps, not every step, unless setting TileBudget below
+        // the cached tile count has made it due at once.
         if (_step - _lastTrimStep >= TrimInterval)
         {
             _lastTrimStep = _step;
@@ -327,7 +361,9 @@
         }
 
         _tiles.Clear();
-        // Clears the one-entry cache so it cannot return a tile that is now pooled.
+        // Only after the clear, or the flushed tiles would count as both cached and pooled.
+        ShrinkPool();
+        // Clears the one-entry cache so it cannot return a tile that is now pooled or dropped.
         _lastTileKey = long.MinValue;
         _lastTile = null;
     }
@@ -339,8 +375,8 @@
             return;
         }
 
-        // Negative when under the cap; then only stale tiles are evicted.
-        var overflow = _tiles.Count - MaxResidentTiles;
+        // Negative when under the budget; then only stale tiles are evicted.
+        var overflow = _tiles.Count - _tileBudget;
         _evictionScratch.Clear();
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
         foreach (var (key, tile) in _tiles)
@@ -351,29 +387,16 @@
             }
         }
 
-        // Not enough stale tiles to get back under the cap: also drop tiles not touched this step.
-        if (overflow > 0 && _evictionScratch.Count < overflow)
-        {
-            // This pass picks tiles in dictionary order and never evicts tiles touched this step,
-            // so the count can stay above the cap.
-            foreach (var (key, tile) in _tiles)
-            {
-                if (_evictionScratch.Count >= overflow)
-                {
-                    break;
-                }
-
-                if (_step - tile.LastTouchedStep > 0)
-                {
-                    _evictionScratch.Add(key);
-                }
-            }
+        // Not enough stale tiles to get back to the budget: also drop the oldest of the others.
+        var missing = overflow - _evictionScratch.Count;
+        if (missing > 0)
+        {
+            CollectOldestTiles(missing);
         }
 
         foreach (var key in _evictionScratch)
         {
-            // A key listed by both passes reaches the pool only once, because its second Remove
-            // fails.
+            // The two passes list different keys, so every entry removes one tile.
             if (_tiles.Remove(key, out var tile))
             {
                 _tilePool.Push(tile);
@@ -386,6 +409,45 @@
         }
 
         _evictionScratch.Clear();
+        ShrinkPool();
+    }
+
+    /// <summary>
+    /// Lists up to <paramref name="count"/> more tiles for eviction, least recently touched first.
+    /// </summary>
+    void CollectOldestTiles(int count)
+    {
+        _ageScratch.Clear();
+        foreach (var (key, tile) in _tiles)
+        {
+            // Stale tiles are already listed, and tiles touched this step are still in use.
+            var age = _step - tile.LastTouchedStep;
+            if (age > 0 && age <= TileRetainSteps)
+            {
+                _ageScratch.Add((tile.LastTouchedStep, key));
+            }
+        }
+
+        // Tuples compare by step first; the key only makes the order of equally old tiles fixed.
+        _ageScratch.Sort();
+        var taken = Math.Min(count, _ageScratch.Count);
+        for (var i = 0; i < taken; i++)
+        {
+            _evictionScratch.Add(_ageScratch[i].Key);
+        }
+
+        _ageScratch.Clear();
+    }
+
+    /// <summary>
+    /// Drops pooled tiles until cached and pooled tiles together fit the budget.
+    /// </summary>
+    void ShrinkPool()
+    {
+        while (_tilePool.Count > 0 && _tiles.Count + _tilePool.Count > _tileBudget)
+        {
+            _tilePool.Pop();
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
